The handler tests in the DP suite each spell out how to wait for a status report, with the same five-second limit written three times. If the limit or the way a missing report fails is ever adjusted, one copy can easily be missed. Have that wait stated once for all of these tests, with every check and the time allowed per report staying as they are.

The same wait appears in three places: inside the loop of ReportOf, at the end of the test that expects tag 0x78, and at the end of the test that expects CHECK_DATAS_ERROR. Each one calls TryTake on the queue with 5000 milliseconds and wraps the result in Assert.True, so a silent handler fails the test instead of hanging it. The copies agree today, but nothing ties them together. Someone who raises the limit for a slow machine could change the loop and leave the two tests on the old figure.

The two tests cannot simply call ReportOf. It discards reports under other codes and hands back only the status, while the first test is about the code of the very first report and the second deliberately reads the status without filtering by code. Routing them through ReportOf would skip unrelated reports and so loosen both checks. What all three share is smaller: take the next report, whatever its code, or fail. I want a helper that does just that and returns the whole pair, with ReportOf built on top of it. A shared constant for 5000 would unify the number but leave the assertion and the out variable repeated, so it solves less.

Some values show that the outcome holds. If the queue's first pair is (0x78, 1), the present test takes it, then compares 0x78 with Item1 and passes; with the helper the same pair comes back and the same comparison passes. If the first pair carries 0x10, both forms fail on the comparison, because neither looks further down the queue. If nothing arrives, TryTake returns false after 5000 milliseconds and Assert.True fails before any pair is compared, in both forms. The only difference is that this failure is raised one call deeper, inside the helper, with the test method still in the stack trace.

ReportOf needs a little care because its limit applies to each report, not to the whole search. With two unrelated pairs ahead of the matching one, it waits up to five seconds three separate times, and it must go on doing so. Calling the helper inside the do loop keeps that, and the variable still has to be declared outside the loop, since the while condition and the return both read it. The summary on ReportOf currently describes the timeout itself; that explanation belongs with the helper, and the summary should only point to it.

No new test is called for, since these lines are test support and the existing cases already go through both paths. What I want to preserve is what they pin down: the tag 0x78 on the first report of one write, and CHECK_DATAS_ERROR as the status of the first report of the other. Both expected values and the comments explaining them stay, and only the way the report is fetched changes.

@@ -128,15 +128,25 @@
         }
 
         /// <summary>
-        /// Reports under other codes are taken and dropped. Each wait fails the test after five
-        /// seconds with nothing, and the status of the first matching report is returned.
+        /// Takes the next report, whatever its code. The wait fails the test after five seconds
+        /// with nothing.
+        /// </summary>
+        static Tuple<byte, byte> NextReport(BlockingCollection<Tuple<byte, byte>> reports)
+        {
+            Assert.True(reports.TryTake(out Tuple<byte, byte> report, 5000));
+            return report;
+        }
+
+        /// <summary>
+        /// Reports under other codes are taken and dropped, each with the wait of NextReport, and
+        /// the status of the first matching report is returned.
         /// </summary>
         static byte ReportOf(BlockingCollection<Tuple<byte, byte>> reports, EnumFunCode code)
         {
             Tuple<byte, byte> report;
             do
             {
-                Assert.True(reports.TryTake(out report, 5000));
+                report = NextReport(reports);
             } while (report.Item1 != (byte)code);
             return report.Item2;
         }
@@ -173,8 +183,7 @@
             dp.SetCurrentPageDatas(0);
 
             // With no port here, the send fails and is reported under the write's tag.
-            Assert.True(reports.TryTake(out Tuple<byte, byte> report, 5000));
-            Assert.Equal(0x78, report.Item1);
+            Assert.Equal(0x78, NextReport(reports).Item1);
         }
 
         [Fact]
@@ -186,9 +195,8 @@
             // The list rows have no selection (-1) until a read fills them.
             dp.SetCurrentPageDatas(0);
 
-            Assert.True(reports.TryTake(out Tuple<byte, byte> report, 5000));
             // The build stops before any send and reports CHECK_DATAS_ERROR as its status.
-            Assert.Equal((byte)EnumStatusCode.CHECK_DATAS_ERROR, report.Item2);
+            Assert.Equal((byte)EnumStatusCode.CHECK_DATAS_ERROR, NextReport(reports).Item2);
         }
 
         #endregion
